A related question of a poll raises Saved once a save succeeds, but it never says whether its current content has been saved. A form therefore cannot warn before the user leaves, or enable its save button only when there is something to save.

A question should tell, on request and as a stream, whether its Id or Title differs from what the server is known to hold. Typing the old title back counts as unchanged, a failed save leaves the state alone, and input arriving during a save stays unsaved. Callers also need a way to take over server data without it counting as a change. Existing calls keep working.

The question holds one piece of state that matters here, the `data` field. Both `ReadDataFrom` overloads replace it, and `Save` hands it to `apiData`, awaits the request and then raises `Saved`. Nothing remembers what was handed over, so once the next `ReadDataFrom` has run, there is no way to tell whether the content matches the last successful request. `Saved` alone does not answer that, because it says that a save happened, not that nothing has changed since.

The cause is a missing point of comparison, so I keep a second `RelatedQuestion`, `savedData`, for what the server is known to hold. It starts as an empty `RelatedQuestion`, just like `data`, so a question nobody has touched reports no unsaved changes. A simple flag that every read sets and every save clears would be shorter, but it gives wrong answers in two situations: when the user restores the old title, and when new input arrives while a request is running. Comparing content handles both without special cases.

The second situation deserves care, because `Save` is asynchronous. Suppose the question holds Id 302 and Title "ACL reconstruction", `Save` starts, and the form reads Title "Meniscus repair" into the question before the request finishes. Under the present lines the request was given the first title, `Saved` is raised, and nothing hints that the second title is still local. With the new lines I put `data` into a local `sent` before the await and assign `savedData` from `sent` afterwards. The comparison then sees two different titles and `HasUnsavedChanges` stays true. Assigning from `data` after the await would wrongly declare the new title saved.

The plain sequence is simpler. Reading Id 302 and "ACL reconstruction" from a view model into a new question today only fills `data`. In the new code it also makes `HasUnsavedChanges` true, and a successful save makes it false again. Reading the same Id and Title once more keeps it false, even though the view model overload builds a new object each time, because I compare `Id` and `Title` and not references. If the save throws, the lines after the await do not run, so `savedData` keeps its old value and the state remains true.

I compare only `Id` and `Title`, since those are the fields the view model overload copies. A `RelatedQuestion` that differs in some other field alone will not count as changed, and the summary of `HasUnsavedChanges` says which fields are meant. The comparison is also strict about text: if an empty form delivers an empty title where a new `RelatedQuestion` has null, that counts as a change. Whether this can happen depends on the default of `Title`, which still has to be checked before a form relies on it.

For exposure I want both a value and a stream. The rest of the class already speaks Reactive through a `Subject`, so a `BehaviorSubject<bool>` fits: it gives `HasUnsavedChanges` its current value and gives a late subscriber the state straight away. `UnsavedChanges` passes it through `DistinctUntilChanged`, so that typing ten characters into a title yields one true and not ten. That operator needs the `System.Reactive.Linq` import. In `Save` I update the state before raising `Saved`, so an observer that looks at `HasUnsavedChanges` in its handler gets the fresh answer.

Loading needs its own entry. The collection of related questions already calls `ReadDataFrom` with a `RelatedQuestion`, probably for data that came from the server, but the method cannot know where its argument comes from. Treating every such read as saved would hide real changes, so `ReadDataFrom` keeps its meaning of setting local data only, and `ReadSavedDataFrom` sets `savedData` as well. I prefer a separate method to an optional parameter, because the existing signature stays as it is. Until loading code moves to the new method, loaded questions report unsaved changes.

Two limits remain. `savedData` refers to the same object that was sent, so a caller who alters that `RelatedQuestion` in place will not be noticed; the view model path always creates a new one and is safe. Also, passing null to `ReadDataFrom` now fails at once in the comparison, where today the assignment itself accepts it. Null was never usable data, since `WriteDataInto` reads `data.Id`, so I add no handling for it.

Tests should pin down that a new question reports false, that reading Id 302 with a title reports true, and that a successful save brings it back to false before `Saved` is observed. Further cases are a failing wrapper that leaves the state true, a title restored by hand, a read during a pending save, and `ReadSavedDataFrom` on a new question. One test on the stream should check that repeated edits yield a single true. An `IApiRelatedQuestion` whose save the test completes itself can be passed to the second constructor for the pending case.

@@ -2,8 +2,10 @@
  * Save copies the local data into the API wrapper, invokes the wrapper's Save, and raises Saved
  * only if that call returns without throwing. The first constructor builds a
  * PostingCaseApiRelatedQuestion; the second takes any IApiRelatedQuestion. The remaining methods
- * copy Id and Title between the data and a view model or search hit.
+ * copy Id and Title between the data and a view model or search hit. The data last known to be on
+ * the server is kept beside the local data, so that unsaved changes can be reported.
  */
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 using Nornetix.CrossCutting.Logging;
@@ -26,7 +28,11 @@
         private readonly IApiRelatedQuestion apiData;
         
         private readonly Subject<PostingCaseRelatedQuestion> saved = new();
+        private readonly BehaviorSubject<bool> unsavedChanges = new(false);
         private RelatedQuestion data = new RelatedQuestion();
+
+        // What the server is known to hold. It starts out as empty as the local data.
+        private RelatedQuestion savedData = new RelatedQuestion();
 
         public PostingCaseRelatedQuestion(Func<int?> caseId, Func<int?> pollId, IApiService api, ITenantProvider tenantProvider) {
             // The default wrapper is built from the same case and poll id delegates.
@@ -40,6 +46,16 @@
         public IObservable<PostingCaseRelatedQuestion> Saved => saved;
 
         /// <summary>
+        /// Whether the Id or Title held here differs from what the server is known to hold.
+        /// </summary>
+        public bool HasUnsavedChanges => unsavedChanges.Value;
+
+        /// <summary>
+        /// Gives the current value of HasUnsavedChanges on subscribing, then every change of it.
+        /// </summary>
+        public IObservable<bool> UnsavedChanges => unsavedChanges.DistinctUntilChanged();
+
+        /// <summary>
         /// Two related questions are matched by the Id of their data.
         /// </summary>
         public bool RelatesTo(PostingCaseRelatedQuestion relatedQuestion) => this.RelatesTo(relatedQuestion, x => x.data.Id);
@@ -49,25 +65,51 @@
             {
                 // Data is handed over just before each save, so changes made through ReadDataFrom
                 // after construction still reach the request.
-                apiData.Data = data;
+                var sent = data;
+                apiData.Data = sent;
                 await apiData.Save().InvokeAsync(ct);
+
+                // Data read while the request was running has not been sent, so only what was
+                // handed over counts as saved. Observers of Saved already see the new state.
+                savedData = sent;
+                UpdateUnsavedChanges();
                 saved.OnNext(this);
             });
 
         /// <summary>
         /// Only local data is set; Save hands it to the api wrapper.
         /// </summary>
-        public void ReadDataFrom(RelatedQuestion relatedQuestion) => data = relatedQuestion;
+        public void ReadDataFrom(RelatedQuestion relatedQuestion)
+        {
+            data = relatedQuestion;
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Takes over data that came from the server, so that it does not count as unsaved.
+        /// </summary>
+        public void ReadSavedDataFrom(RelatedQuestion relatedQuestion)
+        {
+            savedData = relatedQuestion;
+            ReadDataFrom(relatedQuestion);
+        }
 
         /// <summary>
         /// Only Id and Title are copied; any other field of the previous data is dropped.
         /// </summary>
         public void ReadDataFrom(RelatedQuestionViewModel viewModel) =>
-            data = new RelatedQuestion()
+            ReadDataFrom(new RelatedQuestion()
             {
                 Id = viewModel.Id,
                 Title = viewModel.Title
-            };
+            });
+
+        /// <summary>
+        /// The content is compared, not the reference, so an edit that is taken back counts as
+        /// unchanged.
+        /// </summary>
+        private void UpdateUnsavedChanges() =>
+            unsavedChanges.OnNext(data.Id != savedData.Id || data.Title != savedData.Title);
 
         /// <summary>
         /// The search hit takes the Id as a string.
